A form module can supply an email address for only one record at a time: its parent form or a single linked Outlook item. Someone who selects several records and starts a new email therefore cannot have them all addressed. Callers should be able to pass a collection under the parameter name OutlookItems and get back one address list, separated by "; ", in selection order, without repeats and without records that have no address. If no record has an address, the answer is null. A wrongly typed value or item raises an ArgumentException. Requests with a usable ParentOutlookForm or OutlookItem must behave as they do today.

GetEmail takes its source from the parameter table. It tries the ParentOutlookForm entry first, then an OutlookItem entry that has to be an ILinkWithNewDataProvider, and if neither is usable it throws an ArgumentException. Each successful path makes exactly one call to GetEmailAddress and returns that single string. Nothing in the table can stand for a selection of several records, so a caller holding five items has to ask five times and merge the answers itself.

Asking repeatedly is especially awkward for a new email. GetNewItemParameters wraps any non-empty string GetEmail returns in a Hashtable under "To", so five requests give up to five separate tables, each with one recipient. The merging belongs here, because this class already decides which source is used and already produces the To value. With the list built inside GetEmail, both requests gain the ability and GetNewItemParameters needs no new logic, only a remark that the string may now hold more than one address.

I could instead widen the abstract GetEmailAddress to accept a collection. Several modules derive from this base and each overrides that method for one provider and one store, so a changed signature would break all of them and make each repeat the same joining loop. Calling the existing method once per item leaves every subclass as it is. Accepting a collection under the existing OutlookItem name is also possible, but then one entry would have two meanings; a separate OutlookItems entry is clearer for whoever fills the table.

Order of precedence matters for compatibility. I check OutlookItems last, after the two single sources, so any request that gets an address from ParentOutlookForm or OutlookItem today takes the same path and returns the same string. The new entry only counts where the method would otherwise reach its final throw. The existing message there stays as it is, since it is still accurate when no OutlookItems entry is present, but the comment above it has to mention the third entry. So does the one at the top of GetEmail, which says an unsuitable parent form falls through to the OutlookItem check.

Take a table with an ItemStore and an OutlookItems list of three items whose addresses are ann@example.com, an empty string and bob@example.com. At present neither known entry exists, so GetEmail throws the ArgumentException about ParentOutlookForm or OutlookItem. With the new check it returns "ann@example.com; bob@example.com", and a new item in the Emails folder gets that string as its To value. If the third item instead resolves to ANN@example.com, the result is just "ann@example.com": the comparison ignores case and the first spelling wins.

Two records often share an address, for instance two people using one office mailbox, and listing it twice in To helps nobody. I keep a HashSet with StringComparer.OrdinalIgnoreCase for spotting repeats and a separate List for the result, because the list guarantees selection order. Strictly, the part of an address before the at sign may be case sensitive, but mail systems rarely treat it so, and ignoring case is what a user would expect.

An item without an address is normal and is simply left out, while an item of the wrong type is a caller's mistake. The single OutlookItem path already refuses a wrong type with an ArgumentException, so I do likewise for each element rather than dropping it silently, which would leave a recipient missing unnoticed. A null element counts as wrong too. If the entry is null or not enumerable at all, it gets its own message naming OutlookItems. A string is enumerable, but its characters fail the element check, so a non-empty one is refused as well. An empty collection, or one where nobody has an address, gives null, and GetNewItemParameters then returns no table.

The separator is a semicolon and a space, the form Outlook uses for recipients. Whoever consumes the To value probably hands it on to a recipient field unchanged, but that still has to be checked, since until now it has probably held one address. It is also worth checking that no caller already puts something else under OutlookItems; such an entry is ignored at present.

Tests should use a small subclass that maps items to addresses. They should pin down the order of the list, the skipping of empty addresses, the case-insensitive removal of repeats, null for an empty collection, and the exceptions for a bad element and for a value that is no collection. One more should pass OutlookItem and OutlookItems together and expect the single item's address, which protects existing requests.

@@ -1,11 +1,13 @@
 /*
  * Answers named functionality requests from a form module by supplying an email address, taken
- * either from a parent form of type T or from a linked Outlook item. GetSupportForFunctionality
- * dispatches on the request name. Both requests end in GetEmail, which picks the source from the
- * parameter table and hands it to the abstract GetEmailAddress for subclasses to resolve.
+ * from a parent form of type T, from a linked Outlook item or from a collection of such items.
+ * GetSupportForFunctionality dispatches on the request name. Both requests end in GetEmail, which
+ * picks the source from the parameter table and hands it to the abstract GetEmailAddress for
+ * subclasses to resolve; a collection is resolved item by item and joined into one address list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using jalsaRen.Core.GUI.Base;
 using jalsaRen.Core.GUI.Forms;
@@ -16,6 +18,9 @@
 {
     public abstract class EmailAddressProvidingFormModuleBase<T> : FormModuleBase where T : OutlookForm
     {
+        // The form Outlook uses between recipients.
+        private const string AddressSeparator = "; ";
+
         public virtual object GetSupportForFunctionality(string name, Hashtable parameters)
         {
             if (name == null) return null;
@@ -39,6 +44,7 @@
             // items in the Emails folder get a prefilled To address.
             if ((string) parameters["NewItemFolder"] != "Emails") return null;
 
+            // For OutlookItems this may hold several addresses; they share the one To value.
             string newEmail = GetEmail(parameters);
             if (!string.IsNullOrEmpty(newEmail))
             {
@@ -47,10 +53,34 @@
             return null;
         }
         
+        // Resolves the items in order and joins their addresses. Items without an address are left
+        // out, and an address that several items share, whatever its casing, is listed once. Gives
+        // null when no item has an address.
+        private string GetJoinedEmailAddresses(IEnumerable outlookItems, ILocalItemStore itemStore)
+        {
+            var addresses = new List<string>();
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in outlookItems)
+            {
+                var outlookItem = item as ILinkWithNewDataProvider;
+                if (outlookItem == null)
+                {
+                    throw new ArgumentException("OutlookItems parameter contains an item that is not of expected type");
+                }
+
+                string address = GetEmailAddress(outlookItem, itemStore);
+                if (!string.IsNullOrEmpty(address) && seenAddresses.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses.Count == 0 ? null : string.Join(AddressSeparator, addresses);
+        }
+
         private string GetEmail(Hashtable parameters)
         {
             // The parent form wins when it is a T; one that isn't falls through to the OutlookItem
-            // check.
+            // check and then to OutlookItems.
             if (parameters.ContainsKey("ParentOutlookForm"))
             {
                 var parentOutlookForm = parameters["ParentOutlookForm"] as T;
@@ -69,8 +99,19 @@
                     return GetEmailAddress(outlookItem, itemStore);
                 }
             }
-            // Reached when neither entry gives a usable value; GetNewItemParameters passes this
-            // exception on rather than returning null.
+
+            // Checked last, so that a usable single source always takes precedence.
+            if (parameters.ContainsKey("OutlookItems"))
+            {
+                var outlookItems = parameters["OutlookItems"] as IEnumerable;
+                if (outlookItems == null)
+                {
+                    throw new ArgumentException("OutlookItems parameter is not of expected type");
+                }
+                return GetJoinedEmailAddresses(outlookItems, (ILocalItemStore) parameters["ItemStore"]);
+            }
+            // Reached when neither single entry gives a usable value and there is no OutlookItems
+            // entry; GetNewItemParameters passes this exception on rather than returning null.
             throw new ArgumentException("ParentOutlookForm or OutlookItem parameter is not of expected type");
         }
 
